When the terminal asks for a pass, it waits for as long as it takes. If the client walks away or the reader stays silent, the cash desk sits in that operation until someone aborts it by hand. We want a setting that limits how many seconds the terminal waits for a card. When the time runs out, the operation should fail with a clear message, and the cashier should see how many seconds are left meanwhile. Tills that do not set a limit must keep waiting indefinitely, with the same prompt as now.

The wait for a pass is a loop that runs while `_virtualPortMessage` is empty. On each turn it checks `_isStop`, throws "Операция прервана!" if that is set, and otherwise sleeps 50 ms. Nothing in it looks at time, and its comment says as much: only a VirtualPort message or Stop ends the wait. If no code arrives and nobody presses stop, the calling thread stays there for good.

That is a reasonable default for an attended desk, but some sites probably want the operation to give up by itself. How long is sensible depends on the desk, so a constant in the loop would be wrong. The class already exposes its tunable values through `Parameters`, including `_intervalSendBadPay`, an integer number of seconds with a lower and an upper bound. A card wait limit is the same kind of value, so I give it the same shape: a private field, an entry in the getter, a case in the setter and a key in `SettingsParameter`.

The default has to be the present behaviour. I use 0 to mean no limit and offer a range of 0 to 3600 seconds. The setter walks over whatever entries it is given and assigns only those, so a configuration saved without the new key leaves the field at 0. The new key takes the number 6, after the existing 5, and the five existing numbers stay as they are, since saved settings probably rest on them. Other terminals in the program also use keys called BankName and TransactionMode; I touch neither name.

For measuring time I considered counting sleeps, that is, adding 50 ms per turn. That drifts, because `Thread.Sleep(50)` may take longer than 50 ms and the status handlers take time too. `DateTime.Now` would jump if the till's clock is corrected during the wait. `Environment.TickCount` is in `System`, needs no new import and does not follow the wall clock. It does wrap eventually, but subtracting two readings in an unchecked context still gives the right difference for waits of at most an hour.

The loop takes a local copy of the limit before it starts. If the settings are written while a card is being awaited, the current wait keeps the limit it began with and the countdown does not jump. The new value applies to the next wait. A negative number, should one get past the offered bounds, fails the `waitLimit > 0` test and therefore behaves like 0 rather than expiring at once.

The cashier also needs to see that time is running, otherwise the failure comes as a surprise. `OnStatusMessage` already shows "Считайте пропуск!" just before the loop, so I reuse it with the seconds left. Raising it on every turn would fire about twenty times a second, so I remember the last number shown and raise it only when the number changes. The remembered number starts at the full limit, which means the plain prompt stands for the first second and the count begins from there.

Take a limit of 30 with no card presented. Under the present lines, 12340 ms into the wait the loop simply sleeps again, and it does the same at 30000 ms and at any later moment. Under the new lines, 12340 ms is 12 whole seconds, so 18 are left and the status reads "Считайте пропуск! Осталось 18 сек." At 29990 ms one second is left and the loop carries on. At the first check at or after 30000 ms nothing is left, and the loop throws "Время ожидания пропуска истекло!". With the limit at 0, the added block is skipped on every turn and no extra status message is raised.

The order of checks matters at the edges. The loop condition comes first, so a code that arrives during the last sleep is accepted even if the limit has passed by then. The stop check stays ahead of the time check, so an operator who aborts at the last moment gets the abort message and not the timeout one. The timeout is a `DeviceException`, the same type that Stop raises at this spot, so callers probably handle both the same way. It is thrown before `cardCode` is taken from the port, so no code from this wait is used.

Two comments become false and need to follow the code. The summary on `Parameters` says there are five settings, and there will be six. The comment over the loop claims that there is no timeout. The new field needs its own summary that states the meaning of 0, because that is not evident from the name.

A test should pin down three things. With the default, a wait runs past several seconds and still ends on a `VirtualPort` message, with only the plain prompt raised. With a limit of 2 and no card, the call fails after about two seconds and the status shows one second left on the way. With a limit set and a code pushed in before it expires, that code is the one used. It is also worth checking that setting `Parameters` without key 6 leaves an already configured limit alone.

@@ -46,6 +46,12 @@
         private int _intervalSendBadPay = 600;
 
         /// <summary>
+        /// Seconds to wait for a card before the operation fails. The default 0 means no limit;
+        /// Parameters offers 0 to 3600.
+        /// </summary>
+        private int _cardWaitLimit = 0;
+
+        /// <summary>
         /// Лог файлы неуспешных транзакций.
         /// </summary>
         private string _workPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Integral");
@@ -90,7 +96,7 @@
         public event PrintMessageEventHandler PrintMessage;
 
         /// <summary>
-        /// Five settings keyed by SettingsParameter; the setter accepts any subset and ignores
+        /// Six settings keyed by SettingsParameter; the setter accepts any subset and ignores
         /// unknown keys.
         /// </summary>
         public Parameter[] Parameters
@@ -132,6 +138,13 @@
                         _isAlwaysReadCard ? _yes : _no,
                         new[] { _yes, _no },
                         "Считывать карту всегда"));
+
+                result.Add(
+                    new Parameter(
+                        (int)SettingsParameter.CardWaitLimit,
+                        _cardWaitLimit,
+                        0, 3600,
+                        "Время ожидания карты, сек (0 - без ограничения)"));
 
                 return result.ToArray();
             }
@@ -162,6 +175,11 @@
                             // fixed when the timer is created.
                             _intervalSendBadPay = p.IntValue;
                             break;
+                        case (int)SettingsParameter.CardWaitLimit:
+                            // Read once when a card wait starts, so a wait already running keeps
+                            // its old limit.
+                            _cardWaitLimit = p.IntValue;
+                            break;
                     }
                 }
             }
@@ -402,12 +420,34 @@
                         {
                             OnStatusMessage("Считайте пропуск!");
 
-                            // Polls every 50 ms with no timeout; only a VirtualPort message or
-                            // Stop ends the wait.
+                            int waitLimit = _cardWaitLimit;
+                            int waitStart = Environment.TickCount;
+                            int shownSeconds = waitLimit;
+
+                            // Polls every 50 ms. A VirtualPort message or Stop ends the wait, and
+                            // so does the time limit if one is set.
                             while (string.IsNullOrEmpty(_virtualPortMessage))
                             {
                                 if (_isStop)
                                     throw new DeviceException("Операция прервана!");
+
+                                if (waitLimit > 0)
+                                {
+                                    // The difference stays correct even if the tick count wraps
+                                    // during the wait.
+                                    int secondsLeft =
+                                        waitLimit - unchecked(Environment.TickCount - waitStart) / 1000;
+
+                                    if (secondsLeft <= 0)
+                                        throw new DeviceException("Время ожидания пропуска истекло!");
+
+                                    // The status is raised once per second, not on every poll.
+                                    if (secondsLeft != shownSeconds)
+                                    {
+                                        shownSeconds = secondsLeft;
+                                        OnStatusMessage($"Считайте пропуск! Осталось {secondsLeft} сек.");
+                                    }
+                                }
 
                                 Thread.Sleep(50);
                             }
@@ -721,7 +761,8 @@
         TransactionMode = 2,
         PaymentType = 3,
         IsAlwaysReadCard = 4,
-        IntervalSendBadPay = 5
+        IntervalSendBadPay = 5,
+        CardWaitLimit = 6
     }
 
     /// <summary>
